A presentation graphics display set can record that its page reference, palette reference, palette update flag or epoch flag has been given, but it offers no way to take that back. Setting a reference to 0 does not help, because 0 then counts as a real id and is stored as one. Code that wants to drop a single value has to build a new display set and copy everything else across. Each of the four values should be individually withdrawable, after which it reads exactly as it does on a new object. Existing callers must see no difference.

The display set keeps each scalar as a pair, a value and a flag that says whether the value was given. The header comment states the purpose: each setter raises its own flag, so an unset reference can be told apart from id 0. The design only describes movement in one direction. IsPageIdRefFlg and its three counterparts report the flag, and the contract says how it goes up but names no way for it to come down.

That matters because the flag decides what gets stored. The data set code writes DBNull into PaletteIDRef when IsPalletIdRefFlg is false and a converted id otherwise, and the project writer passes IsEpochFlagFlg along with the EpochFlag element. A display set whose palette has gone away should therefore end up with a lowered flag, not with some special number in the value.

Take a display set that was given palette id 42. Today IsPalletIdRefFlg returns true and GetPalletIdRef returns 42. The nearest thing a caller can do to drop it is SetPalletIdRef(0), which leaves the flag at true and the value at 0, so the row receives whatever id 0 converts to instead of DBNull. With ClearPalletIdRef the same object answers false and 0, and the data set code takes its DBNull branch.

I want one clearing method per scalar: ClearPageIdRef, ClearPaletteUpdateFlag, ClearPalletIdRef and ClearEpochFlag. Each sits right after the Flg method it affects and does two things, putting the value back to 0 and lowering the flag. They follow the existing naming, including the odd Pallet spelling, so that someone who knows the setter can guess the counterpart.

Lowering the flag alone would be shorter, but it would leave the old id behind it. The project manager calls GetPalletIdRef, GetPaletteUpdateFlag and GetEpochFlag when it rebuilds its own objects, and as far as I know it consults a flag only for the page. With the value left at 42, such a reader would go on resolving a palette that had been withdrawn. Resetting to 0 gives it the same number a never-set field yields, since an unassigned long or byte is 0 in C#.

Another route is to treat 0 as "unset" inside the setters. I reject it because it breaks the very distinction the header promises, and it would be plainly wrong for the two byte values, where 0 is probably an ordinary setting. Nullable parameters would express the idea too, but they would alter signatures that callers already use with plain long and byte arguments. Separate methods leave every present call compiling and behaving as it does.

I considered a single method that resets all four at once. It does little that constructing a new object does not already do, and it misses the actual need, which is to drop one value while keeping the others. For the same reason the methods stay independent. Clearing the palette reference does not touch the palette update flag, even though the two are related in meaning, because the class tracks them separately and a hidden coupling would surprise a caller who only wanted to swap palettes. I say so in the comment on ClearPalletIdRef. The back color info needs nothing, since null already means none there.

The edge cases are mild. Clearing something that was never set writes 0 over 0 and false over false, so it is harmless and needs no check. Setting after clearing works as the first set did, because the header's rule that a setter raises its flag still holds. A caller that cleared a value and then reads it without consulting the flag gets 0, which is what it would get from a fresh display set, so no new state is introduced for readers to handle.

Two comments have to move with the behaviour. The header should say that a flag can be lowered again and what happens to the value. The summary on SetPaletteUpdateFlag says the Flg method tracks whether the byte was set, which stops being accurate once a byte can be set and then withdrawn; it should speak of whether the byte is set now.

A test should pin down, for each scalar, that set followed by clear gives false and 0, that a later set gives true and the new value, and that clearing one scalar leaves the other three alone. Setting the palette id to 0 deserves its own case, with the flag still true, so that nobody later folds the two meanings together. For the palette pair I would set id 42 and update flag 1, clear the id, and expect the update flag to remain 1 with its flag raised.

@@ -2,7 +2,9 @@
  * Presentation graphics display set tied to a parent object. It holds a page id reference, a
  * palette update flag byte, a palette id reference, an epoch flag byte, an optional back color
  * info and a list of composition object ids. Each scalar setter raises its own flag, so an unset
- * reference can be told apart from id 0. The back color info has no flag, and null means none.
+ * reference can be told apart from id 0. The matching Clear method lowers the flag again and puts
+ * the value back to 0, so the scalar reads as if it had never been set. The back color info has
+ * no flag, and null means none.
  */
 using System.Collections;
 
@@ -66,10 +68,20 @@
 		{
 			return this.m_pageIdRefFlg;
 		}
+
+		/// <summary>
+		/// Withdraws the page reference. Afterwards IsPageIdRefFlg returns false and GetPageIdRef
+		/// returns 0, as in a new object. This differs from SetPageIdRef(0), which refers to id 0.
+		/// </summary>
+		public void ClearPageIdRef()
+		{
+			this.m_pageIdRef = 0;
+			this.m_pageIdRefFlg = false;
+		}
 		
 		/// <summary>
-		/// The byte is stored as given with no range check. Its Flg method tracks whether it was
-		/// set, not what value it holds.
+		/// The byte is stored as given with no range check. Its Flg method tracks whether it is
+		/// set now, not what value it holds.
 		/// </summary>
 		public void SetPaletteUpdateFlag(byte paletteUpdateFlag)
 		{
@@ -85,6 +97,16 @@
 		public bool IsPaletteUpdateFlagFlg()
 		{
 			return this.m_paletteUpdateFlagFlg;
+		}
+
+		/// <summary>
+		/// Withdraws the palette update flag byte. Afterwards IsPaletteUpdateFlagFlg returns false
+		/// and GetPaletteUpdateFlag returns 0. The palette reference is left as it is.
+		/// </summary>
+		public void ClearPaletteUpdateFlag()
+		{
+			this.m_paletteUpdateFlag = 0;
+			this.m_paletteUpdateFlagFlg = false;
 		}
 
 		public void SetPalletIdRef(long palletIdRef)
@@ -103,6 +125,17 @@
 			return this.m_palletIdRefFlg;
 		}
 
+		/// <summary>
+		/// Withdraws the palette reference. Afterwards IsPalletIdRefFlg returns false and
+		/// GetPalletIdRef returns 0. This differs from SetPalletIdRef(0), which refers to id 0.
+		/// The palette update flag byte is tracked separately and is left as it is.
+		/// </summary>
+		public void ClearPalletIdRef()
+		{
+			this.m_palletIdRef = 0;
+			this.m_palletIdRefFlg = false;
+		}
+
 		public void SetEpochFlag(byte epochFlag)
 		{
 			this.m_epochFlag = epochFlag;
@@ -119,6 +152,16 @@
 			return this.m_epochFlagFlg;
 		}
 
+		/// <summary>
+		/// Withdraws the epoch flag byte. Afterwards IsEpochFlagFlg returns false and GetEpochFlag
+		/// returns 0, as in a new object.
+		/// </summary>
+		public void ClearEpochFlag()
+		{
+			this.m_epochFlag = 0;
+			this.m_epochFlagFlg = false;
+		}
+
 		public void SetBackColorInfo(DbBackColorInfo backColorInfo)
 		{
 			this.m_backColorInfo = backColorInfo;
